The Form1 tests check each gate from one side only. Closing is shown to be refused while row 4 is open, but nothing shows that the refusal names the right row at the first or last row. Nothing shows that the window closes once the row is finished. Double-clicking a code is shown to open nothing before watching starts, but nothing covers an empty row while watching, or a code after watching stops. A gate stuck shut, or left open, would pass today. The tests should pin down both sides of each gate.

The close test today opens row 4 with `ui.Button(4).PerformClick()` and calls `ui.Form.Close()`. It then asserts three things: there is a single message containing "4番目の設定が終了していません。", the form is not disposed, and it is still visible. That is a good check that a close is refused. But it covers one middle row out of a grid that runs from 1 to 100. We know the grid reaches 100 because the restart test reads `ui.Box("code", 100)`. A row number built as an index plus or minus one would fail with row 4, because the message would then contain "3番目" or "5番目" rather than "4番目". The Contains check would catch it only if the digit came out wrong.

The refusal is also the only side of that gate under test. If Form1 refused every close, even with no row open, the test would stay green. The user would then be unable to leave the program. The restart test does close the window after `SetRow`, but it never asserts that the close went through. It only asserts that the settings came back, and a refused close could still have saved them. So closing is never explicitly shown to succeed.

The double-click test has the same one-sidedness. It shows that double-clicking row 1 before スタート opens no Form2. It shows that after the price 1000 arrives the double-click opens exactly one visible Form2, and that a second double-click after closing it gives a different instance. It then clicks `startbtn` again and closes. No check covers a row with no code while watching runs, and none covers what happens once watching stops. An app that kept the gate open after stopping, or tried to open a page for an empty code, would pass.

I want the close test to run for several rows without copying it three times. The natural tool is to turn the existing `[Fact]` into a `[Theory]` with `[InlineData(1)]`, `[InlineData(4)]` and `[InlineData(100)]`, and pass `row` to `ui.Button(row)`. The expected text becomes `row + "番目の設定が終了していません。"`. Row 4 stays among the cases, so nothing the test checked before is dropped, and the method keeps its name. For row 1 the expected text is "1番目の設定が終了していません。". For row 100 it is "100番目の設定が終了していません。". Under the present lines the close test exercises neither row.

One weakness I accept is that Contains with "1番目…" would also match "11番目…" or "101番目…". The row-1 case therefore cannot catch an off-by-ten, though it does catch a row-0 or row-2 message. Making it catch off-by-ten too would need an exact match against the whole message. I cannot write that exactly, because the message may carry more text around that sentence. Keeping Contains is the conservative choice, and it matches how the current assertion is written.

For the other side of the close gate I add a second Theory, run for rows 4 and 100. Inside one `ui.Do` it opens the row, calls Close, clicks the same row button again, and calls Close a second time. The first Close must still be refused, so `ui.Messages.Single()` must hold exactly the one refusal naming that row. After the second Close, `ui.Form.IsDisposed` must be true. A modeless shown form that closes is disposed at once, which is why the existing test can use `IsDisposed` being false as proof of the refusal. The new test uses the same property the other way round.

This rests on a second click of a row's button finishing that row. That is how the existing test opens a row, and it is probably a toggle. It is the one behaviour of Form1 this new case assumes that the current lines do not show, and it still has to be checked against Form1. Finishing a row left with no code might also raise its own message. Single() would then fail loudly rather than pass quietly, which is the right way for that assumption to break.

I considered another way to finish the row: calling `ui.SetRow` after the refused close. But SetRow probably opens, fills and finishes a row in one go. Applied to a row that is already open, it might click the button once too often and leave the row open again. The plain second button click is the smaller and clearer step.

I also considered a two-rows-open case for the close test. It is unclear whether Form1 names only the first open row or lists them all, and guessing would mean inventing behaviour. I leave that out.

For the double-click gate, the existing script already ends with one Form2 open after the re-open check. I keep `Assert.NotSame(page, ...)` as strong as it is, but hold the second page in a local so the script can close it. The script then double-clicks row 2. That row was never set, so it has no code, and `Open<Form2>()` must stay empty even though watching is running. After that come the existing stop click and Close, in their original order. Because `Application.OpenForms` drops forms as soon as they close, a point the helper's comment already makes, closing the second page before the empty-row check is what lets `Assert.Empty` mean anything there.

The stop side of the gate goes into its own Fact. Putting it into the existing script would make that script long and hard to read. The new test writes the same quote for 1301 at 1000 and sets row 1 to 1301. It starts watching with `ui.Click(ui.Form.startbtn)` and yields until row 1's price reads "1000", exactly as the existing test does. It then stops with `ui.Form.startbtn.PerformClick()`, mirroring how the existing script stops before closing. A double-click on row 1 must then open nothing. Waiting for the price first matters. Otherwise the test could stop before watching had really begun, and it would only repeat the "before スタート" check.

An example of the difference: a Form1 that opens the page whenever a timer flag was ever set would pass today's double-click test. The new Fact fails it, because after the stop click `Open<Form2>()` would hold one page instead of none. Likewise, a Form1 whose FormClosing always cancels passes today's close test for row 4. The new close Theory fails it at the `IsDisposed` check.

All the new tests use the file's own helpers in the ways it already uses them: `ui.Do`, `ui.Run` with a yielded condition, `ui.Button`, `ui.Box`, `ui.Messages`, `DoubleClick` and `Open<T>`. They need no new import, since `Theory` and `InlineData` live in the Xunit namespace already in use. They stay in the "Windows" collection, so they run one after another like the rest and do not fight over the quote server or the open-forms list.

The header comment describes what the file checks. It would now understate the close and double-click coverage, so I rewrite those two sentences. They say that the close refusal is checked at the first, a middle and the last row and lifts once the row is finished. They also say that the page opens only while watching runs: not before スタート, not for a row without a code, and not after watching stops. The restart and menu tests are untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives Form1 through its controls to check four things. Rows and menu choices survive a restart
- * through the user settings. Closing is refused while a row is open. Double-clicking a code opens
- * a detail window only once watching has started. Each help menu opens its window. The tests share
- * the quote server and the open-forms list, and putting them in the "Windows" collection keeps
- * xUnit from running them in parallel.
+ * through the user settings. Closing is refused while a row is open, at the first, a middle and the
+ * last row, and goes through once that row is finished. Double-clicking a code opens a detail
+ * window only while watching runs: not before スタート, not for a row without a code, and not after
+ * watching stops. Each help menu opens its window. The tests share the quote server and the
+ * open-forms list, and putting them in the "Windows" collection keeps xUnit from running them in
+ * parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +73,50 @@
             }
         }
 
-        [Fact]
-        public void TheWindowDoesNotCloseWhileARowIsOpen()
-        {
-            using (var ui = new Ui())
-            {
-                ui.Do(() =>
-                {
-                    // Row 4 is left open for editing when Close is called, so the close is refused
-                    // with one message naming row 4, and the window stays shown.
-                    ui.Button(4).PerformClick();
-                    ui.Form.Close();
-                });
-
-                Assert.Contains("4番目の設定が終了していません。", ui.Messages.Single());
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(100)]
+        public void TheWindowDoesNotCloseWhileARowIsOpen(int row)
+        {
+            using (var ui = new Ui())
+            {
+                ui.Do(() =>
+                {
+                    // The row is left open for editing when Close is called, so the close is
+                    // refused with one message naming that row, and the window stays shown. Rows
+                    // 1 and 100 are the first and the last, where a row number one off would show.
+                    ui.Button(row).PerformClick();
+                    ui.Form.Close();
+                });
+
+                Assert.Contains(row + "番目の設定が終了していません。", ui.Messages.Single());
                 Assert.False(ui.Form.IsDisposed);
                 Assert.True(ui.Form.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(100)]
+        public void TheWindowClosesOnceTheOpenRowIsFinished(int row)
+        {
+            using (var ui = new Ui())
+            {
+                ui.Do(() =>
+                {
+                    // The first Close is refused while the row is open. A second click on the
+                    // row's button finishes it, so the next Close must go through.
+                    ui.Button(row).PerformClick();
+                    ui.Form.Close();
+                    ui.Button(row).PerformClick();
+                    ui.Form.Close();
+                });
+
+                // Only the first, refused Close may leave a message; the second one closes the
+                // window, which disposes it.
+                Assert.Contains(row + "番目の設定が終了していません。", ui.Messages.Single());
+                Assert.True(ui.Form.IsDisposed);
             }
         }
 
@@ -114,8 +144,37 @@
                     DoubleClick(ui.Box("code", 1));
                     // Closing disposed the first page, so the next double-click must show a
                     // different Form2 rather than the closed one.
-                    Assert.NotSame(page, Open<Form2>().Single());
+                    Form2 second = Open<Form2>().Single();
+                    Assert.NotSame(page, second);
+                    second.Close();
+                    // Row 2 holds no code, so double-clicking it opens nothing even while watching.
+                    DoubleClick(ui.Box("code", 2));
+                    Assert.Empty(Open<Form2>());
                     ui.Form.startbtn.PerformClick();
+                    ui.Form.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void DoubleClickingACodeAfterWatchingStopsOpensNothing()
+        {
+            Site.Write("2026/12/15 10:01:00", "1301,サンプル水産,1000");
+            using (var ui = new Ui())
+            {
+                ui.Run(Script());
+                // The yielded condition makes sure watching has really begun, so the stop below
+                // ends a running watch rather than repeating the check before スタート.
+                IEnumerable<Func<bool>> Script()
+                {
+                    ui.SetRow(1, "1301", 1, 5);
+                    ui.Click(ui.Form.startbtn);
+                    yield return () => ui.Box("price", 1).Text == "1000";
+                    // A second click on スタート stops watching, which must shut the gate that the
+                    // first click opened.
+                    ui.Form.startbtn.PerformClick();
+                    DoubleClick(ui.Box("code", 1));
+                    Assert.Empty(Open<Form2>());
                     ui.Form.Close();
                 }
             }
